The banker's main output text and its confirmation panel each decide separately when a converted amount counts as small and how larger amounts are shortened. Keep that rule in one place so the two displays cannot drift apart. Every amount must still display exactly as it does today.

ChangeAmount and ShowConfirmationPanel both turn outputAmount into display text with the same if/else. Below 10 they call ToString with a numeric format, and from 10 upwards they call DisplayConversions.Display_KMBT. The two copies differ only in the label they write to and in the format, which is "n1" for outputAmountText and "n2" for targetMulletText. If someone changes the threshold or the short form in one copy and forgets the other, the player sees one style on the tab and another on the panel that asks for confirmation of the same conversion.

I move the branch into a private method, FormatOutputAmount, that takes the small-amount format as its only parameter and returns a string. The difference in decimals is deliberate, because the comment in ShowConfirmationPanel says the panel shows one more decimal than the main text, so I keep it as an argument and do not settle on a single format. The method reads the outputAmount field directly, as both blocks do now. Copying outputAmountText.text into the panel would be shorter, but it would lose the second decimal.

With outputAmount at 2.27 and an English culture, the present lines give "2.3" on the tab and "2.27" on the panel, and the new calls give the same two strings. With outputAmount at 55, both places pass 55 to Display_KMBT before and after. The comparison stays strictly less than 10, so exactly 10 still takes the short form, while 9.999 still goes through the numeric format and rounds to "10.0" or "10.00".

The existing comments above each block remain true, so they stay. No public signature changes, and GameManager's call to bankerMgr.SetupOnStartup() is unaffected. A test should pin down both labels for a value below 10, for exactly 10 and for a value just under 10, because those cases would expose a changed threshold or swapped formats.

@@ -235,14 +235,7 @@
         CalculateExchangeAmount();
         // Small results show one decimal so fractions such as 0.5 aren't shown as zero. Larger
         // ones use the K/M/B/T short form.
-        if (outputAmount < 10)
-        {
-            outputAmountText.text = outputAmount.ToString("n1");
-        }
-        else
-        {
-            outputAmountText.text = DisplayConversions.Display_KMBT(outputAmount);
-        }
+        outputAmountText.text = FormatOutputAmount("n1");
     }
     public void CheckEnableConvertButton()
     {
@@ -415,14 +408,13 @@
         sourceMulletText.text = DisplayConversions.Display_KMBT(amountToConvert);
         targetMulletImage.sprite = CustomFunx.GetResourceSprite(selTargetMullet);
         // The panel shows two decimals for small outputs, one more than the main output text.
-        if (outputAmount < 10)
-        {
-            targetMulletText.text = outputAmount.ToString("n2");
-        }
-        else
-        {
-            targetMulletText.text = DisplayConversions.Display_KMBT(outputAmount);
-        }
+        targetMulletText.text = FormatOutputAmount("n2");
+    }
+    private string FormatOutputAmount(string smallFormat)
+    {
+        // smallFormat applies below 10 only. Anything larger uses the K/M/B/T short form.
+        if (outputAmount < 10) { return outputAmount.ToString(smallFormat); }
+        return DisplayConversions.Display_KMBT(outputAmount);
     }
     public void ToggleConfirmation()
     {
